Opening the member type form and reading the edited member type back both look up the full set of sections and length units by reflection, every time, although these sets never change while the program runs. Someone working through many member types pays for this on each one. That repeated work should go, with the dropdowns, the results and the failure behaviour staying exactly as they are.

The constructor calls Enum.GetNames for StudSection and again for LengthUnits to fill the two dropdowns. GetModifiedObject then calls Enum.GetValues for both types, only to pick one element out of each result. Each GetValues call builds a complete array that is thrown away straight after, and the untyped GetValue hands the element back boxed, so the cast has to unbox it. The members of an enum are fixed once the program is loaded, so everything after the first lookup is repetition. I have no measurement. One form costs little, and the gain is in not repeating the work for every member type opened and saved.

I want to read the names and values once, into static readonly arrays on the form: SectionNames with SectionValues, and UnitNames with UnitValues. Typed arrays also let GetModifiedObject index directly, without the box and the cast. Parsing the selected text back into the enum would avoid the values array, but it swaps one reflective lookup for another and changes what happens when nothing is selected. I also leave the initial selection as a search by name. Searching the values instead would be cheaper still, but if an enum ever gave two names to one value it could select a different entry from today.

The constructor still calls ToList, now on the cached names. I could bind the shared array directly, but then every open form's dropdown would hold the same collection object, and I would have to check how the toolkit treats a data store shared between controls. Copying a short array of string references is cheap and keeps each form's list its own, as it is now.

Take a section dropdown with index 1 selected. Today GetModifiedObject builds the whole StudSection array, fetches element 1 as an object and casts it. Afterwards it reads SectionValues[1], which is the same enum value, because the array comes from the same GetValues call. With index -1, GetValue throws IndexOutOfRangeException today, and indexing the typed array with -1 throws the same exception type. It is raised at the same point, after Name and Color are written. The units keep their place too: a -1 there still throws only after the section and the three sizes are stored. The comment that explains the index mapping by GetNames and GetValues should now point at the paired arrays, since those are what must stay in step.

A test should go through every StudSection and every LengthUnits value, build the form from a member type holding it, and check that GetModifiedObject returns the same value. Another should set each dropdown's index to -1 and expect IndexOutOfRangeException, with the earlier writes already made. A third could open two forms with different sections and confirm that changing the selection in one leaves the other alone.

@@ -22,6 +22,15 @@
 {
 	public class MemberTypeForm : SFObjectForm
 	{
+		/// <summary>
+		/// The names and values of both enums, read by reflection only once. In each pair, the name
+		/// and the value at the same index belong together, and the dropdown indexes rely on that.
+		/// </summary>
+		private static readonly string[] SectionNames = Enum.GetNames(typeof(StudSection));
+		private static readonly StudSection[] SectionValues = (StudSection[])Enum.GetValues(typeof(StudSection));
+		private static readonly string[] UnitNames = Enum.GetNames(typeof(LengthUnits));
+		private static readonly LengthUnits[] UnitValues = (LengthUnits[])Enum.GetValues(typeof(LengthUnits));
+
 		public TableLayout Layout { get; set; }
 
 		private readonly TextBox NameTextBox = new TextBox();
@@ -46,7 +55,8 @@
 			// alpha is fixed at 1.
 			ColorPicker.BindDataContext(c => c.Value, Binding.Property<StudMemberType, System.Drawing.Color>(mt => mt.Color).Convert(c => new Eto.Drawing.Color(c.R / 255f, c.G / 255f, c.B / 255f, 1f), null));
 
-			var dataStoreSections = Enum.GetNames(typeof(StudSection)).ToList();
+			// Each form copies the cached names, so no two dropdowns share one collection.
+			var dataStoreSections = SectionNames.ToList();
 			SectionDropDown.Bind(dd => dd.DataStore, dataStoreSections, si => si);
 			// The selection is found by matching the section's name in the list of names. A name
 			// not in the list leaves the index at -1.
@@ -58,7 +68,7 @@
 			HeightTextBox.TextBinding.BindDataContext((StudMemberType mt) => mt.Height.ToString());
 			LipWidthTextBox.TextBinding.BindDataContext((StudMemberType mt) => mt.LipWidth.ToString());
 
-			var dataStoreUnits = Enum.GetNames(typeof(LengthUnits)).ToList();
+			var dataStoreUnits = UnitNames.ToList();
 			UnitsDropDown.Bind(dd => dd.DataStore, dataStoreUnits, ui => ui);
 			UnitsDropDown.SelectedIndex = dataStoreUnits.IndexOf(memberType.LengthUnits.ToString());
 
@@ -95,17 +105,15 @@
 			// The name is taken exactly as typed, and an empty string is accepted.
 			memberType.Name = NameTextBox.Text;
 			memberType.Color = ColorPicker.Value.ToSD();
-			var sections = Enum.GetValues(typeof(StudSection));
-			// The index maps to an enum value because GetNames and GetValues share one order. An
-			// index of -1 throws here, after Name and Color have already been changed.
-			memberType.Section = (StudSection)sections.GetValue(SectionDropDown.SelectedIndex);
+			// The index maps to an enum value because SectionNames and SectionValues share one
+			// order. An index of -1 throws here, after Name and Color have already been changed.
+			memberType.Section = SectionValues[SectionDropDown.SelectedIndex];
 			memberType.Width = width;
 			memberType.Height = height;
 			memberType.LipWidth = lipWidth;
-			var lengthUnits = Enum.GetValues(typeof(LengthUnits));
 			// Uses the same index-to-value mapping. A -1 index throws after the section and sizes
 			// have already been written.
-			memberType.LengthUnits = (LengthUnits)lengthUnits.GetValue(UnitsDropDown.SelectedIndex);
+			memberType.LengthUnits = UnitValues[UnitsDropDown.SelectedIndex];
 			return memberType;
 		}
 	}
